When the player picks another option on the class selection screen, the detail panel replaces its title, text, icon and mastery figure in a single frame, so the change is easy to miss, especially between classes with similar layouts.

The panel's content should fade in whenever a different option is shown, and the card mastery percentage should count up from zero to its final value. Refreshing the same option must not replay either effect. Both should run regardless of time scale, with lengths adjustable in the inspector, where zero means instant. Final texts and figures stay as today.

The panel is driven by `Set`, which toggles `instructionsRoot` and `contentRoot` and then writes everything the chosen option needs. All of it lands at once: the random branch assigns its texts and icon and returns, and the class path ends by formatting the mastery percentage straight into its label. Nothing marks the moment of change, so a player who moves between two options sees one finished panel replaced by another.

What I want is a short transition owned by this component: the content goes from transparent to opaque, and the mastery figure climbs to its value. `ClassSelectionScreen` holds two of these panels, one for the main class and one for the subclass, and calls `Set` on both with an option and the save manager. Keeping the effect behind `Set` gives both panels the behaviour with no change to that signature or to those calls.

The natural tool for the fade is a `CanvasGroup`, and the class already declares a private `canvasGroup` field, neither serialized nor initialized where it is declared. I fill it on first use from `contentRoot`, and add the component there if the object has none. An added group starts out opaque and interactive, so no prefab has to be touched. If some prefab already carries a group on that root whose alpha something else drives, the two would compete; that is probably not so, but it is worth checking in the scenes.

The first design question is what counts as a change. `Set` may well be called again for the option already on display, for instance to refresh it, and a panel that blinks on each refresh is worse than one that never animates. Comparing the `ClassOptionData` reference would be fragile, since the caller could build a fresh object describing the same choice. I therefore remember whether an option is shown, whether it is random, and which `ClassData` it carries, and I restart only when one of those differs. For a random option I store null as the class, so whatever its `classData` holds does not matter.

The second question is how to advance time. A coroutine is the obvious candidate, but starting one on an inactive object fails with an error, and deactivating the object kills it halfway, leaving the content partly transparent. An elapsed time advanced in `Update` has neither problem: if the panel is inactive when `Set` runs, the fade waits and plays once the panel appears, and if it is hidden midway it resumes from where it stopped. The cost is one boolean test per frame when idle.

I use `Time.unscaledDeltaTime` for that clock, because a menu effect should not slow down or freeze with the game's time scale. The two lengths are serialized, 0.2 seconds for the fade and 0.4 for the count, and those initial values should also apply to existing prefabs that have no stored value for them. A length of zero or less yields a progress of 1 immediately, which gives back the instant swap without a separate switch.

One method, `ApplyTransition`, derives everything visible from the elapsed time, and both `Set` and `Update` call it. That makes repeated calls simple. If the same option is set again mid-transition, the elapsed time is untouched, so the fade carries on and any new percentage is picked up from there. If the transition is already over, progress is 1 and the label receives the final figure directly, just as it does today.

Take a class whose win share is 0.456. At present the label gets `Mathf.Round(45.6)`, that is 46, as soon as `Set` runs. With the new lines and the default lengths, the label first reads 0 while the content has alpha 0; at 0.1 seconds the alpha is 0.5 and the figure is 11.4 rounded to 11; at 0.2 seconds the content is opaque and the figure is 22.8 rounded to 23. From 0.4 seconds on it is 46. The multiplication by the final progress of 1 leaves the product alone, so the resting number matches the present one.

Random options need some care. Their branch returns before the mastery flag and share are refreshed, so both still belong to the last class shown. Counting that old figure up again would make no sense, so the count progress is fixed at 1 while a random option is shown. If the player leaves a class halfway through its count, the label then settles on that class's finished value, which is what it would hold now, rather than stopping on an intermediate number. If no class has been shown yet, `cardMasteryUnlocked` is still false and the label is not written at all.

A null option hides the content, so there is nothing to animate. I clear the remembered option and stop the transition there, which means that picking the very same class after an empty selection fades in again. That feels right, because the content really does reappear. The alpha may be left partway at that point, but the next option starts from zero and overwrites it in the same call that activates `contentRoot`, so no opaque frame slips through first.

The mastery rules themselves stay put. `RefreshCardMasteryVisibility` still decides from the two flags whether the root is active, and the share is still requested only when the first covenant is unlocked. If progression is locked, the count simply runs behind a hidden root, and unlocking later shows the current figure. I do not replay it on unlock, since the option has not changed. The optional label keeps its tolerance: when `cardMasteryLabel` is absent, the writing method returns quietly, and the fade still runs.

While a transition is active the percentage string is formatted once per frame. I considered remembering the last whole number to skip repeats, but then a refresh after a language change could leave the old wording in place unless that memory were cleared too. For a fraction of a second of work on one label, the plain version is the better bargain.

A play mode test should pin down the behaviour that is easiest to break: a new class starts at alpha 0 and percentage 0 and ends at alpha 1 and 46 for a share of 0.456; setting the same class again after that leaves both values where they are; going from a class to random midway fades without counting; a null option followed by the same class fades again; and with both lengths at zero the final state is present as soon as `Set` returns. The class summary at the top also needs a few lines on the transition, so that a reader does not expect the final values right after the call.

@@ -5,6 +5,10 @@
  * on isSubClass, the level meter, the icon and a card mastery percentage. Mastery visibility
  * combines two flags, one set by Set and one by ToggleProgressionLocked, and is recomputed from
  * both after either call, so the call order does not matter.
+ *
+ * When the option differs from the one already shown, the content fades in and the mastery
+ * percentage counts up from zero. Setting the same option again refreshes the values without
+ * replaying the transition.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -59,7 +63,28 @@
 	[LocalizedTextKey]
 	private string randomExplanationKey;
 
+	// Transition lengths in seconds of unscaled time. Zero applies the final state at once.
+	[Space]
+	[SerializeField]
+	private float fadeInDuration = 0.2f;
+
+	[SerializeField]
+	private float masteryCountDuration = 0.4f;
+
+	// Sits on contentRoot; resolved on first use.
 	private CanvasGroup canvasGroup;
+
+	private bool hasShownOption;
+
+	private bool shownIsRandom;
+
+	private ClassData shownClassData;
+
+	private bool isTransitioning;
+
+	private float transitionElapsed;
+
+	private float masteryShare;
 
 	private bool cardMasteryUnlocked;
 
@@ -70,8 +95,11 @@
 		this.instructionsRoot.SetActive(!hasOption);
 		this.contentRoot.SetActive(hasOption);
 		if (!hasOption) {
-			return;
-		}
+			this.hasShownOption = false;
+			this.isTransitioning = false;
+			return;
+		}
+		this.TrackShownOption(classOptionData);
 		foreach (GameObject progressionRoot in this.classProgressionRoots) {
 			progressionRoot.SetActive(!classOptionData.isRandom);
 		}
@@ -79,6 +107,7 @@
 			this.titleLabel.SetLocKey(this.randomTitleKey);
 			this.descriptionLabel.SetLocKey(this.randomExplanationKey);
 			this.classIcon.sprite = this.randomIconSprite;
+			this.ApplyTransition();
 			return;
 		}
 		ClassData classData = classOptionData.classData;
@@ -105,16 +134,9 @@
 		this.cardMasteryUnlocked = saveManager.HasUnlockedFirstCovenant();
 		this.RefreshCardMasteryVisibility();
 		if (this.cardMasteryUnlocked) {
-			float classCardWinPercentage = saveManager.GetClassCardWinPercentage(classData);
-			TMP_Text masteryLabel = this.cardMasteryLabel.OrNull<TMP_Text>();
-			if (masteryLabel == null) {
-				return;
-			}
-			// The win share is turned into a whole percentage before formatting. For example,
-			// 0.456 × 100 = 45.6 rounds to 46 and is passed to the localized "PercentFormat"
-			// string.
-			masteryLabel.SetTextSafe(string.Format(LocalizationExtensions.Localize("PercentFormat", null), Mathf.Round(classCardWinPercentage * 100f)), true);
-		}
+			this.masteryShare = saveManager.GetClassCardWinPercentage(classData);
+		}
+		this.ApplyTransition();
 	}
 
 	/// <summary>
@@ -128,6 +150,66 @@
 		this.RefreshCardMasteryVisibility();
 	}
 
+	private void Update() {
+		if (!this.isTransitioning) {
+			return;
+		}
+		this.transitionElapsed += Time.unscaledDeltaTime;
+		this.ApplyTransition();
+	}
+
+	/// <summary>
+	/// Restarts the transition if the option differs from the one shown. Options are compared by
+	/// content, so a new data object for the same choice does not count as a change.
+	/// </summary>
+	private void TrackShownOption(ClassSelectionUI.ClassOptionData classOptionData) {
+		bool isRandom = classOptionData.isRandom;
+		ClassData classData = isRandom ? null : classOptionData.classData;
+		if (this.hasShownOption && this.shownIsRandom == isRandom && this.shownClassData == classData) {
+			return;
+		}
+		this.hasShownOption = true;
+		this.shownIsRandom = isRandom;
+		this.shownClassData = classData;
+		this.transitionElapsed = 0f;
+		this.isTransitioning = true;
+	}
+
+	private void ApplyTransition() {
+		float fadeProgress = GetProgress(this.transitionElapsed, this.fadeInDuration);
+		// A random option has no mastery of its own, so there is nothing to count.
+		float countProgress = this.shownIsRandom ? 1f : GetProgress(this.transitionElapsed, this.masteryCountDuration);
+		this.SetContentAlpha(fadeProgress);
+		if (this.cardMasteryUnlocked) {
+			this.ShowMastery(countProgress);
+		}
+		this.isTransitioning = fadeProgress < 1f || countProgress < 1f;
+	}
+
+	private static float GetProgress(float elapsed, float duration) {
+		return (duration > 0f) ? Mathf.Clamp01(elapsed / duration) : 1f;
+	}
+
+	private void SetContentAlpha(float alpha) {
+		if (this.canvasGroup == null) {
+			this.canvasGroup = this.contentRoot.GetComponent<CanvasGroup>();
+			if (this.canvasGroup == null) {
+				this.canvasGroup = this.contentRoot.AddComponent<CanvasGroup>();
+			}
+		}
+		this.canvasGroup.alpha = alpha;
+	}
+
+	private void ShowMastery(float countProgress) {
+		TMP_Text masteryLabel = this.cardMasteryLabel.OrNull<TMP_Text>();
+		if (masteryLabel == null) {
+			return;
+		}
+		// The win share is turned into a whole percentage before formatting. For example,
+		// 0.456 × 100 = 45.6 ends the count at 46, and halfway through it shows 23.
+		masteryLabel.SetTextSafe(string.Format(LocalizationExtensions.Localize("PercentFormat", null), Mathf.Round(this.masteryShare * 100f * countProgress)), true);
+	}
+
 	private void RefreshCardMasteryVisibility() {
 		GameObject masteryRoot = this.cardMasteryRoot.OrNull<GameObject>();
 		if (masteryRoot == null) {
